When units other than metres are in use, the position tooltip on the restore screen is biased by sign. A unit stored at 100 reads 40, its mirror at -100 reads -39, and heights are overstated by up to an inch. Please make X, Y and H show the nearest whole inch, so mirrored positions differ only in sign. The drawn position has a similar flaw: a unit with the lowest possible stored Y lands on the wrong side of the origin and should stay on the correct side. Metre-mode figures and the tooltip layout must not change.

The tooltip of a restore unit is how an operator reads where a unit sits and how high it hangs. In metre mode the constructor prints the flash table's X, Y and Height as they are. In any other mode it multiplies each by 0.39370078740157477, which is the number of inches in a centimetre, so the stored figures are evidently whole centimetres and the tooltip is meant to show whole inches.

The trouble is the step after the multiplication. Each product goes through `Math.Ceiling`, which moves towards positive infinity rather than towards the closest whole number. For positive values that enlarges the figure, and for negative values it shrinks the magnitude. The error therefore depends on which side of the origin the unit lies, which has nothing to do with what the operator wants to know.

Take X stored as 100. The product is 39.37, the ceiling is 40, and the tooltip says 40 although 39 is much closer. Take -100: the product is -39.37 and the ceiling is -39. Two units placed symmetrically about the origin read 40 and -39. With rounding to the nearest inch they read 39 and -39, which is both closer to the truth and symmetric.

The negative side has its own wrong answers, just at other values. Stored -70 gives -27.56, and the ceiling makes that -27 where the nearest inch is -28. Stored 70 gives 27.56 and already reads 28, so it stays at 28. Height suffers as well: 250 gives 98.43 and reads 99 today, while 98 is the right figure. Since heights are normally positive, they only ever err upwards.

There is also a round-trip argument for nearest. A whole number of inches kept as whole centimetres is off by less than one centimetre, whether it was rounded or truncated on the way in, and that is less than 0.4 inch. Rounding to nearest therefore always recovers the original inch. The ceiling does not: 11 inches is 27.94 centimetres, and if that is kept as 28 it comes back as 11.02 and reads 12.

I considered simply dropping `Math.Ceiling`, because `Convert.ToInt16` on a double already rounds to the nearest integer. That would give the right numbers, but the rounding would be hidden inside a conversion that many readers take for a truncation. Flooring, or truncating towards zero, would be explicit but still up to a whole inch off; truncation is at least symmetric, yet it turns -70 into -27 again. I prefer an explicit `Math.Round` with the midpoint rule written down.

The midpoint rule hardly matters in practice. The factor is 50/127, and a whole number of centimetres times that can never land exactly on a half inch. I still choose `MidpointRounding.AwayFromZero`, because it treats both signs alike and matches what people expect when they round by hand. It also leaves no question about the default, which rounds halves to the even neighbour.

The drawn position has a related fault in the line that flips Y. `(Int16)(-value.FlashTable.Y)` negates as an int and then casts back. For a stored -32768 the negation is 32768, which does not fit, and in C#'s default unchecked context the cast wraps to -32768 again. The flip silently does nothing, and the unit is placed on the opposite side of the origin from where it belongs.

For that single value I clamp to `Int16.MaxValue`, which is 32767. The result is one centimetre short of the exact mirror, but it is on the right side, and no 16-bit value could do better. Widening the Y property would avoid the clamp, but bindings and other code probably depend on its type, and that is a large price for one extreme input. Throwing would be worse still, since one odd record would then prevent its view model from being built at all. Every other stored value mirrors as before: -32767 still becomes 32767, and 100 still becomes -100.

Such a Y is hardly a real installation, being more than 300 metres from the origin. But the restore dialog builds these view models both for the ceiling plane and for the plane read from a file, so the value need not be sensible, and a display class should not swap its side. It is the same kind of defect as the rounding, a position that is not mirrored faithfully about the origin, so I deal with both together.

For the structure, I want the conversion in one place instead of three copies of the same nested expression, so that X, Y and Height cannot drift apart. A small private method does the scaling and rounding, another composes the tooltip text, and a third flips Y. The constructor then only assigns results. The factor becomes a named constant with exactly the same value, which makes the unit it converts from plain to the reader.

The metre branch has to keep concatenating the raw flash table values, so its text is identical to today's. The inch branch keeps the same prefixes and separators, "X:", ", Y:" and ", H:", and only the numbers differ. The tooltip continues to show Y unnegated, while the Y property carries the flipped sign; that difference is deliberate and already commented. Range is no concern in the conversion, because scaling by less than 0.4 only makes a 16-bit value smaller.

Little else should be affected. The restore dialog's view model compares units by lens and master flag taken from the underlying device, not by these display values, so matching is not influenced by the new figures. Relay nodes get a fixed position and so have no use for either conversion. Other screens may convert centimetres to inches with their own rounding; that still has to be checked, because an operator could otherwise see two figures for one unit.

A test should pin the tooltip in a non-metre mode for X at 100 and -100, expecting 39 and -39, and for 70 and -70, expecting 28 and -28, with a height of 250 expecting 98. A second case should confirm that metre mode prints the same inputs untouched. For Y it should check an ordinary value in each sign, zero, -32767 and -32768, the last two both giving 32767. Zero belongs in the tooltip cases too, where it must read 0 without a sign.

@@ -3,6 +3,8 @@
  * label, tooltip, position, and master and unconfigured flags. RestoreUnitViewModel reads these
  * from the flash table and world position. RelayNodeViewModel reuses the same properties but fills
  * them from the CAN ID and detect flag, and it places every node at one fixed position.
+ * Restore unit positions stay symmetric about the origin: inches are rounded to the nearest whole
+ * number whatever the sign, and flipping Y never leaves a unit on its original side.
  */
 using System;
 using DorlaTia.BlackfinCore;
@@ -12,6 +14,15 @@
 {
     public class RestoreUnitViewModel : ViewModelBase
     {
+        #region constants
+
+        /// <summary>
+        /// Positions and heights are stored in whole centimetres; this factor turns them into inches.
+        /// </summary>
+        private const double InchesPerCentimetre = 0.39370078740157477;
+
+        #endregion
+
         #region fields
 
         private Boolean isSelected;
@@ -22,6 +33,11 @@
 
         public string ID { get; protected set; }
         public string Lens { get; protected set; }
+
+        /// <summary>
+        /// For a restore unit, the stored position and height: as stored in metre mode, otherwise
+        /// in inches, each rounded to the nearest whole inch. Relay nodes show their CAN ID instead.
+        /// </summary>
         public string ToolTip { get; protected set; }
 
         public Boolean IsMaster { get; protected set; }
@@ -30,6 +46,10 @@
 
         public Int16 X { get; protected set; }
 
+        /// <summary>
+        /// For a restore unit, the stored Y with its sign flipped. The lowest stored value has no
+        /// positive counterpart in 16 bits and is shown at Int16.MaxValue.
+        /// </summary>
         public Int16 Y { get; protected set; }
 
         internal VirtualBlackfin VirtualBlackfin { get; set; }
@@ -67,19 +87,9 @@
                 X = value.FlashTable.X;
                 // Y is stored negated, while the tooltip below shows the unnegated flash table
                 // value.
-                Y = (Int16)(-value.FlashTable.Y);
-
-                // In non-metre mode each value is scaled by the factor and rounded up toward
-                // positive infinity: 100 gives 39.37..., shown as 40, and -100 gives -39.37...,
-                // shown as -39.
-                if (Global.GlobalData.CurrentUnitsOfMeasurement != UnitOfMeasurement.METRE)
-                {
-                    Int16 x = Convert.ToInt16(Math.Ceiling(Convert.ToDouble(value.FlashTable.X) * 0.39370078740157477));
-                    Int16 y = Convert.ToInt16(Math.Ceiling(Convert.ToDouble(value.FlashTable.Y) * 0.39370078740157477));
-                    Int16 z = Convert.ToInt16(Math.Ceiling(Convert.ToDouble(value.FlashTable.Height) * 0.39370078740157477));
-                    ToolTip = "X:" + x + ", Y:" + y + ", H:" + z;
-                }
-                else ToolTip = "X:" + value.FlashTable.X + ", Y:" + value.FlashTable.Y + ", H:" + value.FlashTable.Height;
+                Y = MirrorY(value.FlashTable.Y);
+
+                ToolTip = DescribePosition(value);
 
                 ID = value.FlashTable.ID.ToString();
                 // An ID of 127 marks the unit as unconfigured.
@@ -100,6 +110,50 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Builds the position text in the current units of measurement. Y appears with the sign it
+        /// has in the flash table.
+        /// </summary>
+        private static string DescribePosition(VirtualBlackfin unit)
+        {
+            // Metre mode shows the flash table values as they are.
+            if (Global.GlobalData.CurrentUnitsOfMeasurement == UnitOfMeasurement.METRE)
+            {
+                return "X:" + unit.FlashTable.X + ", Y:" + unit.FlashTable.Y + ", H:" + unit.FlashTable.Height;
+            }
+
+            Int16 x = ToNearestInch(Convert.ToDouble(unit.FlashTable.X));
+            Int16 y = ToNearestInch(Convert.ToDouble(unit.FlashTable.Y));
+            Int16 z = ToNearestInch(Convert.ToDouble(unit.FlashTable.Height));
+            return "X:" + x + ", Y:" + y + ", H:" + z;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest inch, so that mirrored values differ only in sign: 100 gives
+        /// 39.37..., shown as 39, and -100 gives -39.37..., shown as -39.
+        /// </summary>
+        private static Int16 ToNearestInch(double centimetres)
+        {
+            double inches = centimetres * InchesPerCentimetre;
+            return Convert.ToInt16(Math.Round(inches, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Flips the sign of a stored Y value.
+        /// </summary>
+        private static Int16 MirrorY(int storedY)
+        {
+            int mirrored = -storedY;
+            // Negating Int16.MinValue gives 32768; a plain cast would wrap it back to the side it
+            // came from.
+            if (mirrored > Int16.MaxValue) return Int16.MaxValue;
+            return (Int16)mirrored;
+        }
+
+        #endregion
     }
 
     /// <summary>
